When a download from the engine fails partway, because it is cancelled, the connection drops or the size cap is hit, a truncated file is left under the requested output name. Later code may take it for a finished result, and a retry to the same path fails because the file already exists. An oversized reply is also streamed all the way to the cap before it is refused. The output should appear only when the download has completed, failures should leave nothing behind, and a declared oversized reply should be refused before anything is written.

Today DownloadAsync opens the output path with FileMode.CreateNew and streams the response body into it in 128 KiB chunks. It checks a running total against 16 GiB before each write. Any exception inside that loop leaves the FileStream disposed and the half-written file in place under its final name. This covers a cancelled token, a read failure from the network stream and the OUTPUT_TOO_LARGE throw. Nothing removes the file afterwards. Because CreateNew refuses an existing path, a caller that retries the same output hits an IOException instead of downloading again.

Take a cancellation after three chunks. Under the present lines the output path holds 384 KiB of a larger image, and any code that checks only that the file exists will accept it. Now take a reply that declares a Content-Length of 20 GiB. The loop writes exactly 16 GiB to disk before the next chunk pushes the total over and throws, and the 16 GiB stays. Under the new lines the first case leaves no file at all. The second throws OUTPUT_TOO_LARGE straight after EnsureSuccessStatusCode, before any file is created.

I want the body written to a uniquely named sibling of the output, output plus a random hex Guid plus ".part". That file is renamed into place with File.Move only after the loop finishes and the stream is disposed. Keeping it in the same directory makes the move a rename on the same volume, not a second copy of up to 16 GiB. A catch-all around the stream work deletes the partial file and rethrows, so callers still see the same StudioException, OperationCanceledException or I/O error they see today. Another option is to keep writing to the final path and delete it on failure. That still exposes an incomplete file under the real name while the download runs, so I prefer the rename.

Deleting the partial file must never hide the original failure. The cleanup therefore goes into a small private helper that ignores IOException and UnauthorizedAccessException, and File.Delete already does nothing when the file was never created. I also move the 16 GiB figure into a named constant. It is now used in two places, the up-front Content-Length check and the running total, and both must agree. ContentLength is a nullable long, and the lifted comparison is false when the header is absent, so chunked replies still rely on the running total as before.

The existing-file behaviour needs care. CreateNew used to fail only after the request had been sent. I check File.Exists before the request and throw an IOException, the same exception type callers get today, so no engine work is wasted on a path that cannot be used. File.Move without overwrite keeps the guarantee if the output appears between that check and the end of the download. It throws IOException, and the catch block then removes the partial file. The comment about CreateNew no longer describes the final path, so I reword it for the partial file. The file header comment needs updating as well.

Nothing changes for callers in signature or in the error codes and texts. The engine classes call DownloadAsync with a route, an output path and a token, and they get the same completed file on success. JsonAsync and ReadLimitedAsync are untouched.

Tests should pin down several things with a stub HttpMessageHandler. A successful reply produces exactly the expected bytes at the output and no ".part" file in the directory. A reply whose Content-Length exceeds the limit throws OUTPUT_TOO_LARGE and leaves the directory empty. A content stream that throws midway, and a token cancelled during the read, both leave no file behind. A pre-existing output throws IOException and the handler is never called.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient bound to a validated loopback engine endpoint. JsonAsync sends a request and
- * parses the reply as a JSON object read under a byte cap. DownloadAsync streams a response into a
- * new file capped at 16 GiB. The instance owns the client and releases it in Dispose.
+ * parses the reply as a JSON object read under a byte cap. DownloadAsync streams a response capped at
+ * 16 GiB into a temporary file beside the target and moves it into place only once it is complete,
+ * so a failed or cancelled download leaves no file behind. The instance owns the client and releases
+ * it in Dispose.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -9,6 +11,7 @@
 namespace MiriLix.Core.Engines;
 internal sealed class EngineHttp:IDisposable {
     private readonly HttpClient client;
+    private const long DownloadLimit=16L*1024*1024*1024;
     /// <summary>
     /// The constructor always sets BaseAddress, so the null-forgiving operator holds.
     /// </summary>
@@ -33,16 +36,30 @@
         return JsonNode.Parse(content)as JsonObject??throw new StudioException("ENGINE_PROTOCOL_INVALID","引擎回應不是 JSON object。");
     }
     internal async Task DownloadAsync(string route,string output,CancellationToken token){
+        // An existing output is refused before the engine is asked for anything.
+        if(File.Exists(output))throw new IOException($"The file '{output}' already exists.");
         using var response=await client.GetAsync(route,HttpCompletionOption.ResponseHeadersRead,token);
         response.EnsureSuccessStatusCode();
-        using var source=await response.Content.ReadAsStreamAsync(token);
-        // CreateNew throws if the output path already exists.
-        using var target=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-        var buffer=new byte[128*1024];long total=0;int count;
-        while((count=await source.ReadAsync(buffer,token))>0){
-            // The running total is checked before each write, so no more than 16 GiB reaches disk.
-            total+=count;if(total>16L*1024*1024*1024)throw new StudioException("OUTPUT_TOO_LARGE","引擎輸出超過限制。");
-            await target.WriteAsync(buffer.AsMemory(0,count),token);
+        // A declared length over the cap is refused before anything reaches disk.
+        if(response.Content.Headers.ContentLength>DownloadLimit)throw new StudioException("OUTPUT_TOO_LARGE","引擎輸出超過限制。");
+        // The body goes to a uniquely named sibling so a partial download never sits under the
+        // output name. CreateNew throws if that partial path already exists.
+        var partial=output+"."+Guid.NewGuid().ToString("N")+".part";
+        try{
+            using(var source=await response.Content.ReadAsStreamAsync(token))
+            using(var target=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+                var buffer=new byte[128*1024];long total=0;int count;
+                while((count=await source.ReadAsync(buffer,token))>0){
+                    // The running total is checked before each write, so no more than 16 GiB reaches disk.
+                    total+=count;if(total>DownloadLimit)throw new StudioException("OUTPUT_TOO_LARGE","引擎輸出超過限制。");
+                    await target.WriteAsync(buffer.AsMemory(0,count),token);
+                }
+            }
+            // The move does not overwrite, so an output created meanwhile makes it throw instead.
+            File.Move(partial,output);
+        }catch{
+            DeletePartial(partial);
+            throw;
         }
     }
     internal static async Task<byte[]> ReadLimitedAsync(Stream source,int limit,CancellationToken token){
@@ -55,5 +72,9 @@
         }
         return output.ToArray();
     }
+    private static void DeletePartial(string path){
+        // Cleanup must not hide the original failure, so an error while deleting is ignored.
+        try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
     public void Dispose()=>client.Dispose();
 }
